Most tests here check the form one row at a time, and some check only the first sixteen characters of a row. A test can pass while the form holds an extra row, a row that should have moved has not, or a row's text or state has changed. The add-and-remove tests in particular never look at the rows they did not touch. The tests should be able to state the whole expected form in one assertion. The add, remove and load cases should use that, and a missing case should be covered: adding after every row has been removed.

The tests describe a row with Row(i), which joins the label, the short code, the text, the checked state, the height of the first grid row and whether the text box is enabled into one string. That is a good unit. The trouble is that every test asks for particular indices and nothing asks for the form as a whole. Load_ShowsEachNamedTemplateWithText does this most completely: it checks Rows equals 2 and then Row(0) and Row(1) separately. The add and remove tests do less.

In Add_TakesTheFirstFreeNumberAndReusesARemovedOne only the prefix Row(2)[..16] and Row(3)[..16] are compared, so "B [contemplate2]" would still match if B's text or checked state were wrong. The loaded rows A and C are never checked after the adds, nor is the row count. After deleting row 2 the test checks only that E lands at row 3. It never checks that D moved up into row 2, which is the renaming that Remove_DropsTheRowAndRenamesTheRest relies on. That remove test has its own gap. After the first delete it checks only Row(0), so whether C really became row 1 is only inferred from the second delete working.

What I want is a way to compare the whole form against an expected list of row strings. Extra rows, missing rows and misnumbered rows then all fail the same assertion. I will add a read-only property next to Row that maps every index from 0 to Rows - 1 through Row and returns an array. Rows already counts the children of stkOptionsForm, and Row already finds a row by its index name, so the new property composes the two and touches nothing else. I am choosing an array of strings over a single joined string. When a test fails, xUnit's collection comparison points at the first differing element, and an empty form reads naturally with Assert.Empty.

The other way, suggested by the existing pattern, is to add Assert.Equal(n, Rows) beside each indexed Row check. That still leaves untouched rows unchecked and doubles the assertions. The Save test's comparison of new[] { Row(0), Row(1) } with a before-array already shows that comparing arrays of rows is the idiom here. I am generalising it to all rows.

Now the values. In the first-free-number test the page loads "A1,C3" with texts a, "" and c. The load test shows rows follow the order of tp_nums, so after adding B and D the form should be "A [contemplate1] a True 123 True", "C [contemplate3] c True 123 True", "B [contemplate2]  True 123 True", "D [contemplate4]  True 123 True". The added rows have two spaces because their text is empty, as Add_ShowsARowWithTheLabelTyped already pins. After deleting row 2 and adding E, the rows should be A, C, D, then "E [contemplate2]  True 123 True". Under the present lines a wrong D in row 2 passes; under the new ones it fails.

For the remove test the first delete should leave "B [contemplate2] b True 123 True" and "C [contemplate3] c True 123 True". The comment there says only that B is renamed to 0, so I will extend it to say C becomes 1, which is what the new assertion pins. The second delete leaves only B. The separate Assert.Equal(1, Rows) becomes redundant, because a one-element expected array checks the count too. The load test folds its count and its two row checks into one array comparison in the same way. These replacements are strictly stronger, so no check is loosened.

For the sixth-add warning the current test checks only that Rows stays at 5 and that the warning is printed. I will also assert that the five rows are T0 to T4 with short codes contemplate1 to contemplate5, all empty, checked, 123 high and enabled. An empty start gives first free numbers 1, 2, 3, 4, 5 in order. The warning must not have replaced or altered any row. I will keep the count assertion, since it is cheap and reads clearly next to the warning check. Add_ShowsARowWithTheLabelTyped likewise becomes a single-element form comparison, which also pins that one add gives exactly one row.

One case is missing entirely: removing every row and then adding. With "A1,B2" loaded, deleting row 0 twice should empty the form. B is renamed to 0 once A is gone, which the remove test already establishes, so both clicks go to "0/btnDelete". Number 1 is then free again, and the first-free rule says the next add gets it. So adding C should give exactly "C [contemplate1]  True 123 True". This exercises the path where the stack panel goes back to zero children, which the Border test touches only for the border width.

The ErrorReport, Save, Hover and Links tests stay as they are. They check output text, field values or a button's opacity, or compare against a reloaded page where the third row is intentionally left out, so a whole-form comparison would be wrong there. The property uses Enumerable, which the file already uses through System.Linq, so no new import is needed. Row is passed as a method group to Select, which is fine for a method taking an int and returning a string.

One subtlety: the sixth-add assertion passes an IEnumerable<string> built with Select as the expected value and the array as the actual value. xUnit's generic collection overload of Assert.Equal accepts both, with T inferred as string.

@@ -58,6 +58,12 @@
             Find<Grid>(i + "/LayoutRoot").RowDefinitions[0].Height.Value, Find<TextBox>(i + "/TextBox1").IsEnabled);
 
         /// <summary>
+        /// Every row in order, as Row gives it, so a test can pin the whole form: no row missing,
+        /// none extra and none misnumbered.
+        /// </summary>
+        string[] Form => Enumerable.Range(0, Rows).Select(Row).ToArray();
+
+        /// <summary>
         /// Save is a mouse-up on a text block, not a button click.
         /// </summary>
         void Save() => Find<TextBlock>("tblSave").Raise("MouseLeftButtonUp");
@@ -74,9 +80,7 @@
             // Empty2 has empty text, so it gets no row; the {{##off##}} prefix on Footer3's text
             // shows Bye unchecked, disabled and 50 high.
             Start("Header1,Footer3,Empty2", ["Hi", "", "{{##off##}}Bye"]);
-            Assert.Equal(2, Rows);
-            Assert.Equal("Header [contemplate1] Hi True 123 True", Row(0));
-            Assert.Equal("Footer [contemplate3] Bye False 50 False", Row(1));
+            Assert.Equal(new[] { "Header [contemplate1] Hi True 123 True", "Footer [contemplate3] Bye False 50 False" }, Form);
             Assert.Equal(1, Border);
         }
 
@@ -93,7 +97,7 @@
         {
             Start();
             Add("Header");
-            Assert.Equal("Header [contemplate1]  True 123 True", Row(0));
+            Assert.Equal(new[] { "Header [contemplate1]  True 123 True" }, Form);
         }
 
         [Fact]
@@ -104,11 +108,13 @@
             Start("A1,C3", ["a", "", "c"]);
             Add("B");
             Add("D");
-            Assert.Equal("B [contemplate2]", Row(2)[..16]);
-            Assert.Equal("D [contemplate4]", Row(3)[..16]);
+            Assert.Equal(new[] { "A [contemplate1] a True 123 True", "C [contemplate3] c True 123 True",
+                "B [contemplate2]  True 123 True", "D [contemplate4]  True 123 True" }, Form);
             Find<Button>("2/btnDelete").Raise("Click");
             Add("E");
-            Assert.Equal("E [contemplate2]", Row(3)[..16]);
+            // D moves up to row 2 and the rows before it are untouched.
+            Assert.Equal(new[] { "A [contemplate1] a True 123 True", "C [contemplate3] c True 123 True",
+                "D [contemplate4]  True 123 True", "E [contemplate2]  True 123 True" }, Form);
         }
 
         [Fact]
@@ -117,6 +123,8 @@
             Start();
             for (int i = 0; i < 6; i++) Add("T" + i);
             Assert.Equal(5, Rows);
+            // The five rows that fit keep the numbers 1 to 5; the sixth replaces none of them.
+            Assert.Equal(Enumerable.Range(0, 5).Select(i => $"T{i} [contemplate{i + 1}]  True 123 True"), Form);
             Assert.Contains("MessageBox: Warning! A maximum of 5 templates are allowed in this version of Contemplate.", output.ToString());
         }
 
@@ -125,11 +133,22 @@
         {
             Start("A1,B2,C3", ["a", "b", "c"]);
             Find<Button>("0/btnDelete").Raise("Click");
-            // Deleting row 0 renames B to 0, so deleting 1 then removes C.
-            Assert.Equal("B [contemplate2] b True 123 True", Row(0));
+            // Deleting row 0 renames B to 0 and C to 1, so deleting 1 then removes C.
+            Assert.Equal(new[] { "B [contemplate2] b True 123 True", "C [contemplate3] c True 123 True" }, Form);
             Find<Button>("1/btnDelete").Raise("Click");
-            Assert.Equal(1, Rows);
-            Assert.Equal("B [contemplate2] b True 123 True", Row(0));
+            Assert.Equal(new[] { "B [contemplate2] b True 123 True" }, Form);
+        }
+
+        [Fact]
+        public void Add_AfterRemovingEveryRowStartsAgainFromOne()
+        {
+            Start("A1,B2", ["a", "b"]);
+            // Row 0 is deleted twice, as B is renamed to 0 once A is gone.
+            Find<Button>("0/btnDelete").Raise("Click");
+            Find<Button>("0/btnDelete").Raise("Click");
+            Assert.Empty(Form);
+            Add("C");
+            Assert.Equal(new[] { "C [contemplate1]  True 123 True" }, Form);
         }
 
         [Fact]
